The department sales summary lists each child department and the department's own figures but never their overall sum, so every consumer must add the rows up itself. Let callers ask for a closing "合计" row with an empty department code. Reports that don't ask must stay unchanged.

The summary gives one row per child department, each covering that child's whole subtree, plus an optional "本部门" row for the department's own figures. After the last DeptDayTable.Rows.Add(NewRow) the table goes straight into RptDS, so nothing in the result holds the overall figure. If two children have TrueMN 100 and 50 and the department itself has 30, the caller gets those three rows and must work out 180 alone. The rows don't overlap, because a child's subtree excludes the parent's own figures, so a plain sum over them is correct.

The row has to be opt-in. Existing callers construct the class without arguments, call GetSalesDateDeptStatTotalDS with four strings and read rows by position, and some probably bind or add up every row. An unconditional extra row would double their totals. I prefer a property that defaults to false over a fifth parameter: the signature stays as it is, and an instance serves only one report, so a setting on the instance fits its lifetime.

The natural place to sum is just before the table is handed to RptDS, after both the leaf and the non-leaf branch have finished. There DeptDayTable.Compute can total each of the six figure columns over the finished rows. The new row joins the table only after its values are computed, so it cannot count itself. For the count columns, the DataRow converts the sum to the column's type on assignment. I leave the department code empty, since reusing DeptCode would make the total look like the "本部门" row. A leaf department gets the closing row too, repeating its single row, so the last row is always the total when requested. The header comment says a leaf gets a single row, so it needs to mention this.

With the option on, the example yields a fourth row named "合计" with TrueMN 180; with it off, the same three rows come back. A test should pin down both cases, the row's last position and empty code, a department with its own figures, and a leaf with TrueMN 18, which should give two rows of 18.

@@ -3,6 +3,7 @@
  * employee. GetSalesDateDeptStatTotalDS fills DptTree for EmpCode and locates DeptCode in it. A
  * leaf department gets a single row. Otherwise, it gets one row per child department, summed over
  * that child's whole subtree, plus an optional "本部门" row for the department's own figures.
+ * When ShowSumRow is set, both cases end with an extra "合计" row.
  * GetDeptDate queries ST_REPORTS for each department, walking the subtree recursively. It appends
  * rows through FillDS into the shared TempTable, which the caller empties after each child is
  * summed.
@@ -46,6 +47,17 @@
 		private DataSet Tempds = new DataSet();
 
 		private AlviRia.DataModel.BASE_SYSPARA SYSPARA = new AlviRia.DataModel.BASE_SYSPARA();
+
+		private bool showSumRow=false;
+		/// <summary>
+		/// Set to true before building the report to get a last row named "合计" that sums all
+		/// other rows. Its DPTCODE is empty. The default is false.
+		/// </summary>
+		public bool ShowSumRow
+		{
+			get{return showSumRow;}
+			set{showSumRow=value;}
+		}
 
 		public SalesDateDeptTotal()
 		{
@@ -267,6 +279,18 @@
 					DeptDayTable.Rows.Add(NewRow);
 				}
 			}
+			// The sum row is added only after its values are computed, so it never counts itself.
+			if(showSumRow)
+			{
+				DataRow SumRow=DeptDayTable.NewRow();
+				SumRow["DPTCODE"]=string.Empty;
+				SumRow["DPTNAME"]="合计";
+				foreach(string ColName in new string[]{"PAYNO","PAYMN","MNGMN","CORRECTNO","CORRECTMN","TrueMN"})
+				{
+					SumRow[ColName]=DeptDayTable.Compute("SUM("+ColName+")",string.Empty);
+				}
+				DeptDayTable.Rows.Add(SumRow);
+			}
 			// RptDS receives DeptDayTable once per call, another reason each instance supports a
 			// single report.
 			RptDS.Tables.Add(DeptDayTable);
